Once an event has been sent, every later event with the same message, exception text and stack trace is dropped for the rest of the process, unless it is tagged Send-Multiple=true. A long-running application that keeps failing therefore looks as if it failed once, and nothing shows how many repeats were thrown away. Repeats should be held back for one hour after an event is sent. The next occurrence after that hour should go out again, with the number held back since then in a Suppressed-Count tag. What is remembered about one-off events should not pile up forever.

The duplicate check in OnBeforeSend asks one question: is this hash already in sendEventsHash? If it is not, the hash is added and the event goes on. If it is, sentryEvent becomes null, which means the event is discarded. The set has no notion of time, so the answer for a given hash changes once and never changes back.

That is a reasonable defence against a failing loop that floods the server, but it goes too far for a process that runs for days. A fault that occurs once at startup and a fault that occurs every minute produce the same single event. Whoever reads the telemetry cannot tell them apart, and cannot see whether a fault is still happening. The count of dropped repeats is not even kept, because a HashSet of int has nowhere to put it.

There is a smaller cost in the same structure. The comment on the field says Shutdown does not clear it, and the duplicate check only ever adds to it. Each distinct message or stack trace leaves an entry behind for the life of the object. Messages that contain an identifier or a file name make every event distinct, so the set grows with them and the old entries serve little purpose.

What I want is a window per hash. The first event passes, repeats within an hour are counted and dropped, and the first occurrence after the hour passes with the count attached. For that I need two values per hash, the time of the last send and the number suppressed since then, so the set becomes a Dictionary from hash to a small record class.

The obvious cheaper option is to clear the whole set every hour. It would let faults reappear, but it would still lose the counts. It would also tie every hash to one shared moment, so an event sent a minute before the clearing could be sent again a minute after it. A separate window for each hash avoids both problems at the price of one small object per entry.

I measure the window from the last send and not from the last occurrence. If each repeat restarted the hour, a fault that occurs every minute would never reach the end of its window, and that is exactly the case I want to surface. With LastSent changed only when an event is admitted, a continuous fault yields roughly one event per hour, each carrying its own count.

Take an event first raised 10 minutes after the object is created, repeated at 20, 30 and 40 minutes, and raised again at 75 minutes. With the present lines the hash is added at minute 10 and the other four events are discarded. With the new lines minute 10 passes, the next three raise SuppressedCount to 3, and at minute 75 the difference from LastSent is 65 minutes. That event is admitted with Suppressed-Count set to "3", the count returns to 0 and the next hour starts at minute 75.

The boundary needs a definite choice. An event is suppressed while now minus LastSent is less than RepeatInterval, so one that arrives exactly 60 minutes after the last send is admitted. The clean-up uses the complementary comparison, greater than or equal, so a record is never considered expired while it would still suppress something. If nothing was held back in the window, the event goes out without the tag, because a count of zero tells the reader nothing.

For the time I prefer a Stopwatch to DateTime.UtcNow. Only elapsed time matters here, and a wall clock that is set back would lengthen the window by the same amount. The elapsed time is read before the lock is taken, so two threads can enter in the opposite order of their readings. The later one may then see a LastSent slightly ahead of its own time, but the negative difference is below the interval, so the event is simply counted as a repeat.

Clean-up runs inside the same lock, at most once per interval, when an untagged event arrives. It removes only records that are older than the interval and have a SuppressedCount of 0. Removing such a record cannot change any result: if the event comes back, it is treated as new and admitted without a tag, which is what the expired record would have given as well. Records with a pending count stay, because dropping them would lose the number we promise to report.

That leaves a known limit on both sides. Events that repeated and then never came back keep their records, so the dictionary is bounded by the number of distinct repeated events and not by a fixed size. Likewise, a count still pending when the process ends is not reported. Sending summaries at shutdown would cover that, but it would produce events of a new kind just when the application is trying to exit, and I do not want that as part of this behaviour.

I put the decision in a method of its own, AdmitEvent, which receives the hash and the current time and returns the pending count through an out parameter. OnBeforeSend then only translates the answer into a null event or a tag. The count is a long, since a tight loop over an hour can produce a very large number of repeats. It goes out as a tag because the setting of Send-Multiple is already a tag on the event, and because a tag can be searched.

Some things stay as they are. The hash is still computed before the lock is taken, and by the same call, so what counts as the same event does not move. Events tagged Send-Multiple=true never reach this step, as the header comment says, so they neither consume a window nor receive a count. The records also survive Shutdown as the set does, so a restart of the telemetry does not open the door to a burst of repeats.

Tests can call AdmitEvent with chosen TimeSpan values and need no waiting, provided the test project has access to internals. They should pin down the sequence above with its count of 3, a repeat just under 60 minutes that is refused, and one at exactly 60 minutes that is admitted. They should also check that a second window starts counting from zero, that two different hashes do not affect each other, and that a pending count survives a clean-up caused by another hash. The header and field comments describe a permanent set, so they have to change along with the code.

@@ -3,25 +3,46 @@
  * before-send callback. Init copies the options into SentryOptions, adds default tags and keeps
  * the returned handle, which Shutdown disposes. While that handle is held, further Init calls do
  * nothing. Before each send, events whose level the filter rejects are dropped. Events not tagged
- * Send-Multiple=true are also dropped when a hash of their message, exception text and stack trace
- * is already in the set.
+ * Send-Multiple=true are also dropped for an hour after an event with the same hash of message,
+ * exception text and stack trace was let through. The first one after that hour is let through
+ * again and carries the number of dropped repeats in its Suppressed-Count tag.
  */
 using System;
 using System.Collections.Concurrent;
 using Sentry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace QuareFen.Telemetry.SentryIO
 {
 	internal class SentryRuntime
 	{
+		/// <summary>
+		/// What is remembered about the events that share one hash.
+		/// </summary>
+		class SentEventRecord
+		{
+			public TimeSpan LastSent;
+			public long SuppressedCount;
+		}
+
+		/// <summary>
+		/// How long repeats of an event are dropped after it was let through.
+		/// </summary>
+		static readonly TimeSpan RepeatInterval = TimeSpan.FromHours(1);
+
 		IDisposable initHandle;
 		/// <summary>
-		/// Hashes of events already let through. Shutdown does not clear it, and access is guarded
-		/// by a lock in OnBeforeSend.
-		/// </summary>
-		HashSet<int> sendEventsHash = new HashSet<int>();
+		/// Time source for the repeat interval, independent of changes to the system clock.
+		/// </summary>
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		/// <summary>
+		/// Records of events already let through, by hash. Shutdown does not clear it, and access
+		/// is guarded by a lock in AdmitEvent.
+		/// </summary>
+		readonly Dictionary<int, SentEventRecord> sentEvents = new Dictionary<int, SentEventRecord>();
+		TimeSpan nextPrune = RepeatInterval;
 		Func<SentryLevel, bool> sendFilter;
 
 		public void Init(Options options)
@@ -89,6 +110,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an event with the given hash may be sent at the given time. When it may,
+		/// suppressedCount is the number of repeats dropped since the last one that was sent.
+		/// </summary>
+		internal bool AdmitEvent(int hash, TimeSpan now, out long suppressedCount)
+		{
+			suppressedCount = 0;
+
+			lock (sentEvents)
+			{
+				PruneSentEvents(now);
+
+				if (!sentEvents.TryGetValue(hash, out SentEventRecord record))
+				{
+					sentEvents.Add(hash, new SentEventRecord { LastSent = now });
+					return true;
+				}
+				if (now - record.LastSent < RepeatInterval)
+				{
+					record.SuppressedCount++;
+					return false;
+				}
+
+				suppressedCount = record.SuppressedCount;
+				record.LastSent = now;
+				record.SuppressedCount = 0;
+				return true;
+			}
+		}
+
+		void PruneSentEvents(TimeSpan now)
+		{
+			if (now < nextPrune)
+			{
+				return;
+			}
+			nextPrune = now + RepeatInterval;
+
+			// Records with a pending count are kept, so that the count can still be reported.
+			List<int> expired = new List<int>();
+			foreach (KeyValuePair<int, SentEventRecord> entry in sentEvents)
+			{
+				if (entry.Value.SuppressedCount == 0 && now - entry.Value.LastSent >= RepeatInterval)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (int hash in expired)
+			{
+				sentEvents.Remove(hash);
+			}
+		}
+
 		SentryEvent OnBeforeSend(SentryEvent sentryEvent)
 		{
 			// Events with no level skip the level filter entirely.
@@ -102,16 +176,13 @@
 				// case, such as "TRUE".
 				int hash = ComputeEventHash(sentryEvent);
 
-				lock (sendEventsHash)
-				{
-					if (!sendEventsHash.Contains(hash))
-					{
-						sendEventsHash.Add(hash);
-					}
-					else
-					{
-						sentryEvent = null;
-					}
+				if (!AdmitEvent(hash, clock.Elapsed, out long suppressedCount))
+				{
+					sentryEvent = null;
+				}
+				else if (suppressedCount > 0)
+				{
+					sentryEvent.SetTag("Suppressed-Count", suppressedCount.ToString());
 				}
 			}
 
